The catalog calls, publishing a simple catalog and retrieving a catalog, ignore the timeout the client is constructed with. Only the patient evaluation call uses it. A caller that reads the configured request timeout and passes it in still gets whatever the service configuration says for catalog calls. None of the three SOAP calls closes its client afterwards, so every request leaves a channel open until it is collected. A faulted call also leaves an unusable client behind.

Every SOAP call should honour the constructed timeout. Each call should release its client cleanly afterwards. The results and the exceptions that callers see should stay as they are.

The class builds its WCF clients in two different ways. `EvaluatePatient` goes through `WebServiceSetup`, which creates a `BasicHttpBinding` in code and sets `SendTimeout`, `OpenTimeout`, `CloseTimeout` and `ReceiveTimeout` from `messageTimeout` in the object initializer. `PublishSimpleCatalog` and `RetrieveCatalog` go through `CreateClient`, which uses the parameterless `D1_PESClient` constructor. That means the binding comes from configuration. Each of those two methods then casts `client.Endpoint.Binding` to `BasicHttpBinding` and sets only the security mode. Nothing on that path ever reads `messageTimeout`.

The file header even says so: the timeout "applies only to clients built by WebServiceSetup". Yet the program constructs the client for every SOAP call, the catalog calls included, as `new AlerePesClient(fileSaver, timeout)`. The timeout there is read from a product parameter. Whoever sets that parameter reasonably expects it to govern catalog traffic too. In practice the catalog calls probably fall back to whatever the config file holds, or to the WCF defaults if the binding there sets none. So `new AlerePesClient(fileSaver, 10).RetrieveCatalog(...)` today waits for as long as the configuration allows, not ten minutes. With the change it waits ten minutes. A value of 0 or -5 still becomes one minute, because the constructors already clamp it.

The second weakness is lifecycle. None of the three methods calls `Close` or `Abort` on the `D1_PESClient` it creates. The client simply goes out of scope. For a buffered basic HTTP binding that mostly costs an open channel factory per request until finalization. When the call throws, the client is left faulted and nobody aborts it.

I want both problems fixed in one place, because they share a cause. Each public method creates, configures and uses its client ad hoc. I will add a private generic helper, `InvokeAndRelease<TResult>`, which takes the client and a `Func<D1_PESClient, TResult>`. It runs the call. If the call throws, it aborts the client and rethrows with a bare `throw`, so the caller sees exactly the exception it sees today, with its stack intact. If the call succeeds, it closes the client. A `CommunicationException` or `TimeoutException` from `Close` is caught, the client is aborted, and the reply already in hand is still returned.

I considered the common pattern of letting a failing `Close` throw, and rejected it. The service has already answered at that point. Throwing away a valid evaluation or catalog because the teardown hiccupped would turn a success into a failure that callers never saw before.

I also considered wrapping the client in a `using` block. `ClientBase.Dispose` calls `Close`, which throws on a faulted channel. That would mask the original exception from the service call with a secondary one from disposal. The explicit abort-or-close split avoids that. It also keeps the exceptions callers receive unchanged, which the task requires.

For the timeouts, the obvious shortcut is to send the catalog calls through `WebServiceSetup` as well. I rejected it. That binding uses `WSMessageEncoding.Mtom`, and the catalog operations may well be served with plain text encoding on the other side. Changing the wire encoding for operations that work today is a risk to the protocol with the server, and this task does not need it. Instead, `CreateClient` keeps the configured binding object and overwrites only the settings this class owns: the four timeouts and, as before, the security mode. Setting properties on `client.Endpoint.Binding` is safe here because the channel factory is not opened until the first call.

To avoid writing the timeout rule twice, I will add a small `ApplyTimeouts(Binding binding)` method. It computes `TimeSpan.FromMinutes(messageTimeout)` once and assigns it to `OpenTimeout`, `SendTimeout`, `ReceiveTimeout` and `CloseTimeout`. It takes the abstract `Binding`, which declares all four properties, so it works for both the code-built and the configured binding. The `System.ServiceModel.Channels` import is already there for that type. `WebServiceSetup` drops the four timeout assignments from its initializer and calls the helper right after constructing the binding. That path ends up with the same values as before: with a timeout of 10, all four remain ten minutes.

Moving the security-mode assignment into `CreateClient` is part of the same consolidation. Both catalog methods currently repeat the identical two lines that fetch the binding and cast it. Once `CreateClient` sets timeouts on that binding, it is the natural place to set the mode too, and the two public methods shrink to the call itself.

The cast to `BasicHttpBinding` stays as it is. If the configuration ever names a different binding type, it still fails with an `InvalidCastException`. The only difference is that it now fails inside `CreateClient` instead of in the public method. `GetSecurityMode` is untouched. I am deliberately not routing `WebServiceSetup` through it either: that method tests the raw `credentials.Url` string while `GetSecurityMode` tests `EndpointAddress.ToString()`, and the two can differ in letter case of the scheme.

`EvaluatePatient` needs a little care because the service method takes its array by `ref` and replaces it with the zipped response. Inside the lambda I copy the captured `zippedRequest` into a local `payload`, pass that by `ref`, and return it. `UnZipResponse` then receives the returned `zippedResponse`. Before, the code reused the request variable, and that reuse was what the old comment warned about. The comment changes to describe the swap now that the request and response variables are separate. `ZipRequest` still runs, and still hands the bytes to the optional `IFileSaver`, before the client is built, so a failure to connect still leaves the saved request on disk as today.

`RetrieveCatalog` keeps its null check and its rule of copying `d1_public_rule` only for an `ACKTYPE.RESULT` acknowledgement. Only the line that obtains `result` changes. `PublishSimpleCatalog` still returns a fresh `PESResponse` carrying the `d1_ack`. If `scr` or its nested `PublishPublicSimpleCatalog` is null, the same `NullReferenceException` still reaches the caller. The only difference is that the client is aborted on the way out.

A few comments become false and must be mended. The file header has to say that the timeout applies to every SOAP client and that each call releases its client. The note in `CreateClient` claiming "the binding stays whatever the parameterless constructor chose" is now only half true: the object stays, but its timeouts and security mode are overwritten. The comment in `WebServiceSetup` about all four timeouts coming from `messageTimeout` should say they are applied through the helper. `GenerateSecurityToken` is outside this change. It is plain HTTP, does not use WCF, and does not touch `messageTimeout`.

One behavioural side effect callers can notice is that `Close` now runs after each reply. It is bounded by `CloseTimeout`, which is `messageTimeout` minutes. For a basic HTTP request/reply channel, closing is cheap, and a slow close is swallowed and turned into an abort rather than surfacing as an error.

Tests should pin down four things. A client produced by `CreateClient` for an instance built with a timeout of 10 must report ten minutes for all four binding timeouts. An instance built with 0 must report one minute. A call that throws must reach the caller with the original exception type, and the client must end in the `Closed` state, which is where `Abort` leaves it. A successful call must return the reply and leave the client `Closed` too. A stub service that answers and then drops the connection before close would confirm that the reply survives a failing `Close`.

@@ -3,9 +3,10 @@
  * EvaluatePatient zips an XML request in memory, optionally hands the zip bytes to an IFileSaver,
  * sends them through a client built by WebServiceSetup, and unzips the reply into one XmlDocument
  * per zip entry. The reply comes back in the same ref array that carried the request. The catalog
- * methods instead build a client with CreateClient and then pick the security mode from the
- * endpoint scheme. The timeout in minutes is fixed at construction, raised to at least one, and
- * applies only to clients built by WebServiceSetup.
+ * methods instead build a client with CreateClient, which keeps the configured binding but sets
+ * its security mode from the endpoint scheme. The timeout in minutes is fixed at construction,
+ * raised to at least one, and applies to every SOAP client this class builds. Each SOAP call runs
+ * through InvokeAndRelease, which closes the client after a reply and aborts it after a failure.
  */
 using FrameworkBO.D1_PESService;
 using System;
@@ -53,10 +54,16 @@
 
             D1_PESClient client = WebServiceSetup(credentials);
 
-            // The array is passed by ref: on return it holds the zipped response, not the request.
-            client.evaluatePatient_hl7_v3_cda_r2_batch_mtom(catalogName, ref zippedRequest);
-
-            return UnZipResponse(zippedRequest);
+            // The service swaps the array passed by ref: on return it holds the zipped response,
+            // not the request, and that response is what the lambda hands back.
+            byte[] zippedResponse = InvokeAndRelease(client, c =>
+            {
+                byte[] payload = zippedRequest;
+                c.evaluatePatient_hl7_v3_cda_r2_batch_mtom(catalogName, ref payload);
+                return payload;
+            });
+
+            return UnZipResponse(zippedResponse);
         }
 
         public string GenerateSecurityToken(string OAuthPath, string username, string password, string EntId)
@@ -97,10 +104,8 @@
 
             PESResponse response = new PESResponse();
 
-            Binding binding = client.Endpoint.Binding;
-            ((BasicHttpBinding)binding).Security.Mode = GetSecurityMode(client.Endpoint.Address);
-
-            d1_ack ack = client.publishPublicSimpleCatalog(scr.PublishPublicSimpleCatalog.d1_public_simple_catalog);
+            d1_ack ack = InvokeAndRelease(client,
+                c => c.publishPublicSimpleCatalog(scr.PublishPublicSimpleCatalog.d1_public_simple_catalog));
 
             response.PESRespAck = ack;
 
@@ -113,10 +118,7 @@
 
             D1_PESClient client = CreateClient(credentials);
 
-            Binding binding = client.Endpoint.Binding;
-            ((BasicHttpBinding)binding).Security.Mode = GetSecurityMode(client.Endpoint.Address);
-
-            var result = client.retrievePublicCatalog(catalogCode);
+            var result = InvokeAndRelease(client, c => c.retrievePublicCatalog(catalogCode));
 
             // A null result returns a response with neither PESRespAck nor PESRespData set.
             if (result == null)
@@ -135,6 +137,43 @@
             return response;
         }
 
+        /// <summary>
+        /// Runs one service call on the given client and then releases the client. A call that
+        /// returns normally is followed by Close; if Close itself fails with a communication or
+        /// timeout error the client is aborted instead and the reply already received is still
+        /// returned. A call that throws aborts the client and the original exception propagates
+        /// unchanged, because a faulted channel cannot be closed gracefully.
+        /// </summary>
+        private static TResult InvokeAndRelease<TResult>(D1_PESClient client, Func<D1_PESClient, TResult> call)
+        {
+            TResult result;
+
+            try
+            {
+                result = call(client);
+            }
+            catch
+            {
+                client.Abort();
+                throw;
+            }
+
+            try
+            {
+                client.Close();
+            }
+            catch (CommunicationException)
+            {
+                client.Abort();
+            }
+            catch (TimeoutException)
+            {
+                client.Abort();
+            }
+
+            return result;
+        }
+
         private void SaveZipToFile(byte[] zipped)
         {
             // The file saver is optional; without one the zip is simply not saved.
@@ -197,8 +236,8 @@
         private D1_PESClient CreateClient(Credentials credentials)
         {
             // The initializer fills the credential and endpoint objects the client already owns
-            // rather than replacing them, so the binding stays whatever the parameterless
-            // constructor chose.
+            // rather than replacing them, so the binding object stays the one the parameterless
+            // constructor chose; only its timeouts and security mode are overwritten below.
             D1_PESClient client = new D1_PESClient
             {
                 ClientCredentials =
@@ -221,6 +260,12 @@
             // host, turning off the Expect: 100-continue handshake.
             srvPoint.Expect100Continue = false;
 
+            // The configured binding keeps its encoding and size limits; the timeouts follow
+            // messageTimeout and the security mode follows the endpoint scheme.
+            Binding binding = client.Endpoint.Binding;
+            ApplyTimeouts(binding);
+            ((BasicHttpBinding)binding).Security.Mode = GetSecurityMode(client.Endpoint.Address);
+
             return client;
         }
 
@@ -233,9 +278,23 @@
             return securityMode;
         }
 
+        /// <summary>
+        /// Sets the open, send, receive and close timeouts of a binding to messageTimeout minutes,
+        /// so a client built from configuration and one built in code wait the same length of time.
+        /// </summary>
+        private void ApplyTimeouts(Binding binding)
+        {
+            TimeSpan timeout = TimeSpan.FromMinutes(messageTimeout);
+
+            binding.OpenTimeout = timeout;
+            binding.SendTimeout = timeout;
+            binding.ReceiveTimeout = timeout;
+            binding.CloseTimeout = timeout;
+        }
+
         private D1_PESClient WebServiceSetup(Credentials credentials)
         {
-            // All four timeouts come from messageTimeout; size limits are set to int.MaxValue
+            // ApplyTimeouts sets all four timeouts from messageTimeout; size limits are set to int.MaxValue
             // (2147483647) so large zipped batches are not rejected, and MTOM sends the byte array
             // as a binary attachment.
             BasicHttpBinding binding = new BasicHttpBinding
@@ -258,12 +317,10 @@
                     MaxArrayLength = int.MaxValue,
                     MaxBytesPerRead = int.MaxValue,
                     MaxNameTableCharCount = int.MaxValue
-                },
-                SendTimeout = TimeSpan.FromMinutes(messageTimeout),
-                OpenTimeout = TimeSpan.FromMinutes(messageTimeout),
-                CloseTimeout = TimeSpan.FromMinutes(messageTimeout),
-                ReceiveTimeout = TimeSpan.FromMinutes(messageTimeout)
+                }
             };
+
+            ApplyTimeouts(binding);
 
             // The transport uses Basic HTTP authentication; the username and password assigned
             // below supply it.
